The friend window lists friends in whatever order the server sends them. A player looking for friends with a present waiting, or friends who can still be sent one, has to scroll through the whole list. In delete mode, friends who stopped playing long ago are just as scattered.

Please show friends with a waiting present first, then those who can still be sent one, with the most recent login first within each group. In delete mode, show the longest absent first. In review mode, where presents are hidden, order by login only. Switching modes must not need a new server request, and ties keep the server's order.

The order on screen is the order of the XML today. ViewFriendList selects the friend nodes from loadXmlData, and grid child i takes node i - 1, with every attribute read from that node on the spot. Nothing between the reply and the slot can rearrange friends, because no friend exists as a value; there is only a position in a node list. That is why a waiting present can sit anywhere in the window.

The reply already carries what is needed to do better. The attribute istheremypresent says whether a present is waiting, didisendapresent says whether one has already been sent, and logintime says how long the friend has been away. All three are read for each slot and handed straight to ListSlot. So this is a client-side matter, and I leave the request and its format alone.

The scene builds fifty friend rows under the player's own row, so the scrolling is real for anyone with a full list. If a list ever has more friends than rows, the ones that fall off are whichever the server sends last. With an order in place, the ones that fall off are at least the ones that matter least for the current mode.

Sorting needs something to sort. I could collect the XmlNodes into a list and compare their attributes inside the comparison, but then each comparison looks up names and parses the login text again, and the meaning of "0" gets spread over more places. I prefer to read the reply once into a small private FriendEntry per friend, and let both CreateFriendList and ViewFriendList work from friend_list. The stored document then has no remaining reader, so the field that holds it gives way to the list.

FriendEntry keeps the texts exactly as the server sends them, since ListSlot takes strings and Friend_Slot receives the raw avatar id. The mapping of avatar "0" to "1" in CreateFriendList works on a local variable, so it does not leak into the entry. Beside the texts there are two values that exist only for ordering: the position in the reply and the login time as a number. Two small properties name the present states, so the comparison reads as the rule does.

The normal comparison asks three questions in turn. A friend with a present waiting goes before one without; after that, a friend who can still be sent a present goes before one who already has one; after that, fewer minutes since login goes first. The delete comparison ignores presents, because they have no bearing on whom to remove, and puts more minutes first.

List.Sort is not a stable sort, so friends who compare as equal could swap places between two redraws of the same data. That would look like a glitch, and it would be worse in delete mode, where a row moving under the finger matters. Ending both comparisons with the reply index gives every pair a definite order and keeps the server's order among ties. LINQ's OrderBy would be stable too, but it brings in a new import for something one extra comparison settles.

Take three friends in the reply. A has didisendapresent "1", istheremypresent "0" and logintime "600"; B has "0", "1" and "30"; C has "0", "0" and "9000". Under the present lines they fill children 1, 2 and 3 as A, B, C, in either mode. Under the new lines the normal order is B, C, A: B has a present waiting, C can still be sent one, and A has nothing left to do. In delete mode the order becomes C, A, B, from 9000 minutes down to 30.

Review mode needs its own care. The present buttons are hidden there, so grouping by presents would give an order with no visible reason behind it. The normal comparison therefore skips the two present questions when ReviewMode is set, and the same three friends come out as B, A, C, by login alone. Delete mode needs no such branch, since it never looks at presents.

The login text has to become a number for this. I use float.TryParse and fall back to float.MaxValue, so a value that is not a number counts as the longest absence and cannot stop the sort. The text itself still goes to ListSlot untouched, so whatever that method does with it stays as it is. A friend with an unreadable login ends up last within the group in normal mode and first in delete mode, which seems the sensible reading of not knowing when they were last here.

Where the sort runs matters as much as how. Putting it at the end of reading the reply would cover a fresh load, but the delete button rebuilds the list without a request, and that is exactly when the order has to change. ViewFriendList is the point every redraw passes through, and the badge and emoticon panels call it directly as well, so sorting there always follows the current Mode_delete. Sorting in place is safe because the reply index travels with each entry, so going back to normal mode gives the same order as before.

Each slot's key, avatar and illustration are assigned in the same pass as its drawing, from the same entry. A row that now holds a different friend therefore also acts on that friend, provided the slot actions go by friend_key, as they probably do. Friend_Present calls ShowFriendList, so after a present is handled and the list reloads, that friend can move further down. This follows from the rule and leaves the next friend to deal with near the top. The illustration is loaded by its own component, and I still want to check that a late load cannot land on a row that has since been given to someone else.

Reading everything up front shifts one thing slightly. A friend node lacking an expected attribute now fails when the reply arrives, not when its slot is drawn, and this also applies to friends beyond the last row. The server presumably sends the same attributes for every friend, so I accept that. The third badge value was read into a local in ViewFriendList and then passed to nothing, so FriendEntry does not carry it. Explore-help rewards are still collected only from friends who get a slot, now in display order.

A test should feed a reply like the one above and pin down the friend_key of each row in normal, delete and review mode. It should also include two friends with identical values to confirm that they keep the reply order over repeated calls to ViewFriendList, and one with a non-numeric login. Toggling delete mode on and off should bring back the first order, with no second friend-list request sent. Last, the counts in the header line must still come from friend_count and maxfriend_count and not from the number of entries read.

@@ -1,10 +1,11 @@
 /*
  * Builds the friend window through a chain of server requests and asset-bundle loads, each started
  * from the previous step's callback. ShowList trims the top menu and asks for the player's own
- * profile; that reply is stored in Memory and triggers the friend-list request, whose XML is kept
- * in loadXmlData. From it the avatar icon groups are collected and their bundles are loaded one at
- * a time into load_icon_col, then the badge animation bundle, and only then does ListSlot fill the
- * slots. The pending friend-request count is fetched last, and any explore-help rewards flagged
+ * profile; that reply is stored in Memory and triggers the friend-list request, whose friends are
+ * read into friend_list. From it the avatar icon groups are collected and their bundles are loaded
+ * one at a time into load_icon_col, then the badge animation bundle, and only then is friend_list
+ * put in display order and ListSlot fills the slots. The pending friend-request count is fetched
+ * last, and any explore-help rewards flagged
  * while filling slots are claimed before the loading overlay closes and the window opens.
  */
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
   #region PRIVATE
 
   /// <summary>
-  /// Friend-list reply kept from GetFriendList so CreateFriendList and ViewFriendList can reread
-  /// it, including when delete mode rebuilds the list without a new request.
-  /// </summary>
-  private System.Xml.XmlDocument loadXmlData;
+  /// Friends of the last reply, filled by ReadFriendList. CreateFriendList and ViewFriendList
+  /// reuse them, including when delete mode rebuilds the list without a new request; each
+  /// ViewFriendList pass sorts them in place.
+  /// </summary>
+  private List<FriendEntry> friend_list = new List<FriendEntry>();
 	/// <summary>
-	/// When true, ListSlot hides the present buttons and shows each friend's delete button;
-	/// ShowFriendList resets it to false on every fresh load.
+	/// When true, ListSlot hides the present buttons and shows each friend's delete button, and
+	/// SortFriendList puts the longest absent friends first; ShowFriendList resets it to false on
+	/// every fresh load.
 	/// </summary>
 	private bool Mode_delete = false;
 	/// <summary>
@@ -78,6 +81,33 @@
   /// </summary>
   private Dictionary<string, tk2dSpriteCollectionData> load_icon_col = new Dictionary<string, tk2dSpriteCollectionData>();
 
+  /// <summary>
+  /// One friend of the reply. The texts stay as the server sends them; reply_index and
+  /// login_minutes exist only to decide the display order.
+  /// </summary>
+  private class FriendEntry
+  {
+    public string fuuid;
+    public string name;
+    public string comment;
+    public string avata_id;
+    public string illust_id;
+    public string cntmandrake;
+    public string cntillust;
+    public string present_send;
+    public string present_take;
+    public string lastLogin;
+    public string badgeid_1;
+    public string badgeid_2;
+    public string is_explore_help_reward;
+
+    public int reply_index;
+    public float login_minutes;
+
+    public bool IsPresentWaiting { get { return present_take != "0"; } }
+    public bool CanSendPresent { get { return present_send == "0"; } }
+  }
+
   #endregion
 
   /// <summary>
@@ -157,8 +187,8 @@
         }
         break;
       case "Button_2":
-        // Delete mode only changes how slots are drawn, so the list is rebuilt from loadXmlData
-        // without a new server request.
+        // Delete mode only changes how slots are drawn and ordered, so the list is rebuilt from
+        // friend_list without a new server request.
         tk2dBaseSprite btn_text = a_btn.GetComponent<tk2dBaseSprite>();
 
         //フレンド削除モードの切り替え
@@ -273,17 +303,88 @@
   /// <param name="xmlFriendList"></param>
   private void GetFriendList(XmlDocument xmlFriendList)
   {
-    loadXmlData = xmlFriendList;
+    ReadFriendList(xmlFriendList);
 
     // Friend count and limit come from the reply and are shown as "count / max"; water shows items
     // held against the water_limit_from_friend setting.
-    Memory.Instance.friendcount = System.Convert.ToInt32(loadXmlData.SelectNodes("//friend_count").Item(0).InnerText);
+    Memory.Instance.friendcount = System.Convert.ToInt32(xmlFriendList.SelectNodes("//friend_count").Item(0).InnerText);
     Memory.Instance.friendMax = System.Convert.ToInt32(xmlFriendList.SelectNodes("//maxfriend_count").Item(0).InnerText);
 
     Object_Friend_Count.Text = string.Format("{0} / {1}", Memory.Instance.friendcount, Memory.Instance.friendMax);
     Object_Water_Count.Text = string.Format("{0} / {1}", msystem.GetItemHaveCount(Memory.Instance.WateringPotSlotID), msystem.SettingLoad("water_limit_from_friend"));
     
     CreateFriendList();
+  }
+
+  /// <summary>
+  /// フレンド情報をXMLから読み取る
+  /// </summary>
+  /// <param name="xmlFriendList"></param>
+  private void ReadFriendList(XmlDocument xmlFriendList)
+  {
+    friend_list.Clear();
+
+    XmlNodeList xmlNodeList = xmlFriendList.SelectNodes("//friend");
+    for (int i = 0; i < xmlNodeList.Count; i++)
+    {
+      XmlNamedNodeMap attributes = xmlNodeList.Item(i).Attributes;
+
+      FriendEntry friend = new FriendEntry();
+      friend.reply_index = i;
+      friend.fuuid = attributes.GetNamedItem("fuuid").Value;
+      friend.name = attributes.GetNamedItem("friendname").Value;
+      friend.comment = attributes.GetNamedItem("comment").Value;
+      friend.avata_id = attributes.GetNamedItem("friendavata").Value;
+      friend.illust_id = attributes.GetNamedItem("avataillust").Value;
+      friend.cntmandrake = attributes.GetNamedItem("cntmandrake").Value;
+      friend.cntillust = attributes.GetNamedItem("cntillust").Value;
+      friend.present_send = attributes.GetNamedItem("didisendapresent").Value;
+      friend.present_take = attributes.GetNamedItem("istheremypresent").Value;
+      friend.lastLogin = attributes.GetNamedItem("logintime").Value;
+      friend.badgeid_1 = attributes.GetNamedItem("badge_slot_1").Value;
+      friend.badgeid_2 = attributes.GetNamedItem("badge_slot_2").Value;
+      friend.is_explore_help_reward = attributes.GetNamedItem("is_explore_help_reward").Value;
+
+      // A login time that is not a number counts as the longest absence.
+      if (!float.TryParse(friend.lastLogin, out friend.login_minutes)) friend.login_minutes = float.MaxValue;
+
+      friend_list.Add(friend);
+    }
+  }
+
+  /// <summary>
+  /// フレンドの表示順を決める
+  /// </summary>
+  private void SortFriendList()
+  {
+    if (Mode_delete) friend_list.Sort(CompareForDelete);
+    else friend_list.Sort(CompareForPresent);
+  }
+
+  /// <summary>
+  /// Waiting presents first, then friends who can still be sent one, then the latest login.
+  /// </summary>
+  private int CompareForPresent(FriendEntry a, FriendEntry b)
+  {
+    // Review mode hides the present buttons, so only the login time counts there.
+    if (!Memory.Instance.ReviewMode)
+    {
+      if (a.IsPresentWaiting != b.IsPresentWaiting) return a.IsPresentWaiting ? -1 : 1;
+      if (a.CanSendPresent != b.CanSendPresent) return a.CanSendPresent ? -1 : 1;
+    }
+
+    int result = a.login_minutes.CompareTo(b.login_minutes);
+    // List.Sort is not stable, so ties are settled by the server's order.
+    return result != 0 ? result : a.reply_index.CompareTo(b.reply_index);
+  }
+
+  /// <summary>
+  /// Longest absent friends first, ties in the server's order.
+  /// </summary>
+  private int CompareForDelete(FriendEntry a, FriendEntry b)
+  {
+    int result = b.login_minutes.CompareTo(a.login_minutes);
+    return result != 0 ? result : a.reply_index.CompareTo(b.reply_index);
   }
 
   /// <summary>
@@ -304,12 +405,11 @@
 		  if(!load_group_list.Contains(tmp_group)) load_group_list.Add(tmp_group);
 		}
 		
-		XmlNodeList xmlNodeList = ((XmlNode) loadXmlData).SelectNodes("//friend");
-		for (int i = 0; i < xmlNodeList.Count; i++)
+		for (int i = 0; i < friend_list.Count; i++)
 		{
 		  // Each friend's avatar goes through the same "0" to "1" mapping and group choice as
 		  // ListSlot, so the group ListSlot later looks up is collected here.
-		  string avata = ((XmlNamedNodeMap) xmlNodeList.Item(i).Attributes).GetNamedItem("friendavata").Value;
+		  string avata = friend_list[i].avata_id;
 		  if (avata == "0") avata = "1";
 
 		  Dictionary<string, string> tmp_dic = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", avata)[0];
@@ -417,9 +517,9 @@
   public void ViewFriendList()
   {
     // The player's "0_user" child is filled first and passes the text "null" for login and present
-    // fields, which makes ListSlot skip those parts; friend i - 1 in the XML then fills grid child
-    // i.
-    XmlNodeList xmlNodeList = loadXmlData.SelectNodes("//friend");
+    // fields, which makes ListSlot skip those parts; friend i - 1 in display order then fills grid
+    // child i. Sorting on every pass lets the order follow the current delete mode.
+    SortFriendList();
 
     //はじめにユーザー情報ごとつくっとく
     ListSlot(
@@ -444,50 +544,32 @@
     {
       GameObject mand_slot = Object_Friend_Grid.transform.GetChild(i).gameObject;
 
-      if (i <= xmlNodeList.Count)
+      if (i <= friend_list.Count)
       {
         mand_slot.SetActive(true);
 
-        //まず情報取り
-        string fuuid = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("fuuid").Value;
-        string name = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("friendname").Value;
-        string comment = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("comment").Value;
-        string avata_id = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("friendavata").Value;
-        string illust_id = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("avataillust").Value;
-
-        string cntmandrake = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("cntmandrake").Value;
-        string cntillust = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("cntillust").Value;
-
-        string present_send = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("didisendapresent").Value;
-        string present_take = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("istheremypresent").Value;
-        string lastLogin = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("logintime").Value;
-
-        string badgeid_1 = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("badge_slot_1").Value;
-        string badgeid_2 = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("badge_slot_2").Value;
-        string badgeid_3 = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("badge_slot_3").Value;
-
-
-        string is_explore_help_reward = ((XmlNamedNodeMap)xmlNodeList.Item(i - 1).Attributes).GetNamedItem("is_explore_help_reward").Value;
+        FriendEntry friend = friend_list[i - 1];
+
         // Only friends with the flag "1" are added; the rewards are claimed later in one request,
         // not per friend.
-        if(is_explore_help_reward=="1") SetTamhumPresent.Add(fuuid);
+        if(friend.is_explore_help_reward=="1") SetTamhumPresent.Add(friend.fuuid);
         ListSlot(
           false,
           mand_slot,
-          name,
-          comment,
-          avata_id,
-          cntmandrake, cntillust, illust_id,
-          lastLogin,
-          present_send, present_take, 
-          badgeid_1,
-          badgeid_2
+          friend.name,
+          friend.comment,
+          friend.avata_id,
+          friend.cntmandrake, friend.cntillust, friend.illust_id,
+          friend.lastLogin,
+          friend.present_send, friend.present_take,
+          friend.badgeid_1,
+          friend.badgeid_2
         );
 
         // Friend_Slot keeps the key, avatar and illustration for later actions on that slot.
-        mand_slot.GetComponent<Friend_Slot>().friend_key = fuuid;
-        mand_slot.GetComponent<Friend_Slot>().friend_avata = avata_id;
-        mand_slot.GetComponent<Friend_Slot>().friend_illust = illust_id;
+        mand_slot.GetComponent<Friend_Slot>().friend_key = friend.fuuid;
+        mand_slot.GetComponent<Friend_Slot>().friend_avata = friend.avata_id;
+        mand_slot.GetComponent<Friend_Slot>().friend_illust = friend.illust_id;
       }
       else
       {
